When a wrapped delegate fails, `Execute` can lose the real error. If the thrown exception's `Data` is missing, read-only or refuses a value, the caller receives the failure from attaching the data instead of the exception the delegate threw. The original exception must always reach the caller, with as much of the data attached as it accepts, in both forms of `Execute`. Reading an item that was never set should also say which item is missing; the exception type stays `KeyNotFoundException`. Ordinary exceptions must carry the same entries as today.

Both `Execute` overloads do their work in a `catch (Exception ex)` block: they write the current time under `ExceptionDate`, copy every stored pair into `ex.Data`, and finish with `throw;`. That last statement keeps the original exception and its stack trace, but it only runs if every write before it succeeds. Nothing protects those writes, so any failure among them leaves the catch block as a new exception and `throw;` is never reached.

This is possible because `Exception.Data` is a virtual property typed as `IDictionary`. An exception class can override it and return null, return a read-only dictionary, reject particular keys or values, or throw from the getter itself. Such types are not common, but a helper that accepts any delegate has no control over what comes out of it. The result is the worst kind for a diagnostic helper: the code that should explain a failure replaces it with an unrelated one.

Take a delegate that throws a custom exception whose `Data` is a read-only dictionary, with a helper holding document ID "42". Under the present code the write of `ExceptionDate` throws whatever the dictionary raises, perhaps `NotSupportedException`, and the caller gets that. The custom exception is gone, and so is any chance of catching it by type. With the new code `AttachData` sees that `IsReadOnly` is true and returns, `throw;` runs, and the caller gets the custom exception without the extra entries. If `Data` is null, the present code raises `NullReferenceException`; the new code again returns early and the custom exception gets through.

I want attaching to be best effort, so the copying moves into one private method, `AttachData`, that never throws. The two catch blocks hold the same steps today, and protecting each separately would mean keeping two copies of a more delicate piece of code in agreement. `throw;` itself has to stay in each catch block, because it is only legal there and because rethrowing with `throw ex;` from a shared method would reset the stack trace. An exception caught inside `AttachData` does not disturb this: once the call returns, `throw;` still refers to the exception the outer block is handling.

A single try around the whole copy would be shorter, but one refused value would then discard every item after it. A dictionary that rejects one key may accept the rest, and those are still useful to whoever reads the error. So each write goes through `SetData`, which has its own try. I catch `Exception` there and around the `Data` getter instead of a list of types, because a custom dictionary may throw anything and none of it matters more than the error already on its way to the caller. Wrapping both failures in an `AggregateException` is the other option, but it changes the type callers catch, which is exactly what I want to avoid.

For ordinary exceptions the outcome must not move. The date still goes in first, so a stored item under the same key as `ExceptionDate` still replaces it, and existing entries with matching keys are still overwritten. A caller that sets `DocumentID` to "42" and has its delegate throw `InvalidOperationException` still finds "42" under that key and a `DateTime` under `ExceptionDate`. Delegates that succeed never touch any of this; `Execute(() => 7)` returns 7 as before.

The other weak spot is the indexer's getter, which reads straight from `dataItems`. For a name that was never set, the `KeyNotFoundException` text comes from the dictionary. Depending on the runtime it may not include the name at all, and it never says that the name is an exception data item. Reading "DocId" when only another name was stored therefore gives little to go on. With `TryGetValue` and an explicit throw, the message becomes: Exception data item 'DocId' has not been set.

I keep `KeyNotFoundException` as the type, since callers may catch it, and returning null would hide a mistyped name and be confused with an item stored as null. Such an item still reads back as null, because `TryGetValue` reports it as found. A null name still raises `ArgumentNullException`, which `TryGetValue` throws just as the dictionary's indexer does. The setter needs no change.

Tests should use small exception classes that override `Data`: one returning null, one returning a read-only dictionary, one throwing from the getter, and one whose dictionary rejects a single key. Each should go through both overloads and assert that the very same exception instance arrives; the last should also assert that the other items and the date are present. One more test should read an unset name and check both the exception type and that the message contains the name. The comments on the getter and at the top of the class's source need to state the new guarantees too.

@@ -3,9 +3,11 @@
  * dictionary of any exception thrown by a wrapped delegate, then rethrows with "throw;" so the
  * original stack trace is kept. Values come from constructor pairs, Add or the indexer; the
  * dictionary is read only when an exception is caught, so values set before the call are the ones
- * attached.
+ * attached. Attaching is best effort: items that the exception's Data does not accept are left out,
+ * so the exception that reaches the caller is always the one the delegate threw.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ultima.Exceptions
@@ -44,8 +46,18 @@
 
         public string this[string slotName]
         {
-            // Reading a name that was never set throws KeyNotFoundException.
-            get { return dataItems[slotName] as string; }
+            // Reading a name that was never set throws KeyNotFoundException with the name in its
+            // message.
+            get
+            {
+                object slotData;
+                if (!dataItems.TryGetValue(slotName, out slotData))
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("Exception data item '{0}' has not been set.", slotName));
+                }
+                return slotData as string;
+            }
             // Setting overwrites, so a repeated name keeps its last value; a null name throws.
             set { dataItems[slotName] = value; }
         }
@@ -58,13 +70,7 @@
             }
             catch (Exception ex)
             {
-                // The date is written first, so a stored item under the same key as ExceptionDate
-                // replaces it; existing Data entries with matching keys are overwritten too.
-                ex.Data[ExceptionDate] = DateTime.Now;
-                foreach (var kvp in dataItems)
-                {
-                    ex.Data[kvp.Key] = kvp.Value;
-                }
+                AttachData(ex);
                 throw;
             }
         }
@@ -77,12 +83,44 @@
             }
             catch (Exception ex)
             {
-                ex.Data[ExceptionDate] = DateTime.Now;
-                foreach (var kvp in dataItems)
-                {
-                    ex.Data[kvp.Key] = kvp.Value;
-                }
+                AttachData(ex);
                 throw;
+            }
+        }
+
+        // Never throws: a failure here would replace the exception that is being reported.
+        private void AttachData(Exception ex)
+        {
+            IDictionary target;
+            try
+            {
+                // Data is virtual, so an exception type may return null or fail in the getter.
+                target = ex.Data;
+                if (target == null || target.IsReadOnly) return;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // The date is written first, so a stored item under the same key as ExceptionDate
+            // replaces it; existing Data entries with matching keys are overwritten too.
+            SetData(target, ExceptionDate, DateTime.Now);
+            foreach (var kvp in dataItems)
+            {
+                SetData(target, kvp.Key, kvp.Value);
+            }
+        }
+
+        private static void SetData(IDictionary target, string slotName, object slotData)
+        {
+            try
+            {
+                target[slotName] = slotData;
+            }
+            catch (Exception)
+            {
+                // Only the refused item is left out; the remaining ones are still attached.
             }
         }
     }
